A villager's memories carry a weight that fades, but the memory rules can only report that as a bare number of mood points. Nothing turns the number into words, and nothing says how long a memory has before it fades away. Anyone reading about a villager cannot tell a fresh grief from one that is nearly gone.

We want a readable line for a memory that gives what it is about, how strongly it is felt right now, and roughly how many days it has left. Existing wording, mood values and the choice of which memories are kept must stay as they are.

The class summary says these rules are kept apart so that /kolony wear can say how strongly a villager still feels something. What `Now` actually hands over is a float: weight times scale times a power of one half. That is right for arithmetic on mood, but it is a poor thing to show a player, who has no way of knowing whether 1.5 is a lot or a little. The step from points to words is missing, and this class is the natural home for it because it already owns the fading.

The second gap is time. `Add` drops every memory whose absolute pull is under `1f`, so each memory has a definite moment at which it stops counting. That moment follows from the weight and the half-life, yet nothing computes it. A caller who wants to say that a memory is nearly over would have to copy both the formula and the bare `1f` from `Add`, and the copy could drift from the rule.

So I start by giving that limit a name, `LeastFelt`, beside `MostKept`. It stays a float of one, which keeps the comparison in `Add` exactly what it is. The comment above the `RemoveAll` call speaks of one point, so I reword it to refer to the named limit. Two more limits, `KeenlyFelt` at 8 and `ClearlyFelt` at 3, sit next to it for the wording.

`Felt` turns the current pull into "keenly", "clearly", "faintly" or "hardly at all". I band on absolute points and not on the fraction of the original weight that remains. A fraction would call every fresh memory keen, however trivial it is, while points are what mood is made of and what `Add` compares. Taking the absolute value matters too, because a sad memory pulls below zero and can still be felt keenly.

`DaysLeft` inverts the fade. A memory halves once per half-life, so the number of halvings from its fresh weight down to `LeastFelt` is a base-two logarithm, and multiplying by `HalfLifeDays` gives its whole life in days. Subtracting its age gives the remainder, floored at zero. I could instead step forward through time until `Now` falls below the limit, but that is slower, needs a step size, and is only as accurate as the step. I use the two-argument `Math.Log`, since it is available on older runtimes as well.

Age has to mean the same thing in both calculations. `Now` works it out inline, counting time before the memory as zero and treating a day length below 1 as 1. I move that expression and its comment into a private `DaysSince`, which `Now` and `DaysLeft` both call. The expression is unchanged, so `Now` returns what it returns today, including for a memory dated ahead of the clock or a day length of zero.

Take a Feast with a day length of 100, made at 0 and looked at when the clock reads 150. That is 1.5 days, and `Now` gives 12 * 0.5 = 6, which is all a caller can learn today. With the new code `Felt` says "clearly". A fresh Feast lasts 1.5 * log2(12), about 5.4 days, so about 3.9 remain, and `Telling` follows the usual words with "(felt clearly, about 4 days left)". At 450 the pull is 1.5 and just under 0.9 of a day remains, so it reads "(felt faintly, gone within a day)". At 600 the pull is 0.75, below the limit, and the line ends "(felt hardly at all, faded)".

That last case can really come up. The clearing happens inside `Add`, so a faded memory can stay in the list until the next one arrives, and the line has to read sensibly for it. The other end is a kind that weighs less than `LeastFelt` even when fresh. It has no life to measure, and a weight of zero has no usable logarithm, so `DaysLeft` returns zero before reaching that calculation.

Scale needs a decision. `Now` accepts one from the caller, and `Felt` and `Telling` take it in the same optional way, so the word matches the pull that the caller applies to mood. `DaysLeft` deliberately takes none, because `Add` judges memories unscaled and the answer should agree with `Add`. A villager with a small scale can therefore feel something "hardly at all" while it still has days left, which is true of both facts. The days also describe fading only: a memory can go sooner when more than `MostKept` are carried and stronger ones crowd it out.

I keep `Telling` separate and do not make `Words` longer. The villager view puts the result of `Words` straight into a label and the life log joins it into a message, so both would change if `Words` grew a suffix. Having the command use the new line is a separate step for its own code; here I make the line available and mention the time left in the class summary.

Tests should pin the Feast at 150, 450 and 600 with a day length of 100, checking the whole suffix each time. One should check that `DaysLeft` and `Add` agree, by ageing a memory to slightly before and slightly after its computed end and seeing it kept and then dropped. A sad memory is worth a case for the absolute value, and so is a scale that changes the word but leaves the days alone. The existing checks on `Now` and on the number kept should pass untouched.

@@ -7,11 +7,19 @@
     /// Memories have weights and they FADE -- a feast is lovely for a while,
     /// then just a memory of a feast. Kept separate from LifeTalk so tests can
     /// age a memory past its half-life and prove the weight moves, and so
-    /// /kolony wear can say how strongly a villager still feels something.
+    /// /kolony wear can say how strongly a villager still feels something, and
+    /// roughly how long before it has faded.
     /// </summary>
     internal static class MemoryRules
     {
         internal const int MostKept = 8;
+
+        /// Under this many points a memory has faded, and Add lets it go.
+        internal const float LeastFelt = 1f;
+
+        /// Points from which a memory is felt clearly, and from which keenly.
+        internal const float ClearlyFelt = 3f;
+        internal const float KeenlyFelt = 8f;
 
         /// Losing a friend hurts most; small things fade within a day
         /// or two. Positive memories pull mood up.
@@ -70,16 +78,59 @@
             }
         }
 
+        /// The memory as Words has it, with how strongly it is still felt and
+        /// how long it has left ('... (felt clearly, about 4 days left)').
+        internal static string Telling(Memory memory, double now, float dayLength, float scale = 1f)
+        {
+            string felt = Felt(memory.Kind, memory.At, now, dayLength, scale);
+            double left = DaysLeft(memory.Kind, memory.At, now, dayLength);
+            string lasting;
+            if (left <= 0.0) lasting = "faded";
+            else if (left < 1.0) lasting = "gone within a day";
+            else if (left < 1.5) lasting = "about a day left";
+            else lasting = "about " + Math.Round(left) + " days left";
+            return Words(memory.Kind, memory.About) + " (felt " + felt + ", " + lasting + ")";
+        }
+
         /// How much this memory still pulls on mood RIGHT NOW, after fading
         /// (and scaled by the caller's scale).
         internal static float Now(MemoryKind kind, double at, double now,
             float dayLength, float scale = 1f)
         {
+            double days = DaysSince(at, now, dayLength);
+            // E.g. a Feast 1.5 days old pulls 12 * 0.5 = 6.
+            return (float)(Weight(kind) * scale * Math.Pow(0.5, days / HalfLifeDays(kind)));
+        }
+
+        /// How strongly the memory is felt RIGHT NOW, in words that follow 'felt'.
+        internal static string Felt(MemoryKind kind, double at, double now,
+            float dayLength, float scale = 1f)
+        {
+            // Sad memories pull below zero but are felt just as much.
+            float pull = Math.Abs(Now(kind, at, now, dayLength, scale));
+            if (pull >= KeenlyFelt) return "keenly";
+            if (pull >= ClearlyFelt) return "clearly";
+            if (pull >= LeastFelt) return "faintly";
+            return "hardly at all";
+        }
+
+        /// Days until the memory has faded, 0 once it has. Takes no scale,
+        /// because Add judges memories unscaled.
+        internal static double DaysLeft(MemoryKind kind, double at, double now, float dayLength)
+        {
+            double fresh = Math.Abs(Weight(kind));
+            // Too light to keep even when fresh; a weight of 0 has no usable logarithm either.
+            if (fresh < LeastFelt) return 0.0;
+            // E.g. a fresh Feast lasts 1.5 * log2(12), about 5.4 days.
+            double lasts = HalfLifeDays(kind) * Math.Log(fresh / LeastFelt, 2.0);
+            return Math.Max(0.0, lasts - DaysSince(at, now, dayLength));
+        }
+
+        private static double DaysSince(double at, double now, float dayLength)
+        {
             // Time before the memory counts as zero, and a day length below 1 is treated as 1 to
             // avoid dividing by zero.
-            double days = Math.Max(0.0, now - at) / Math.Max(1f, dayLength);
-            // E.g. a Feast 1.5 days old pulls 12 * 0.5 = 6.
-            return (float)(Weight(kind) * scale * Math.Pow(0.5, days / HalfLifeDays(kind)));
+            return Math.Max(0.0, now - at) / Math.Max(1f, dayLength);
         }
 
         /// Keep the eight that still matter: faded ones go, and never more
@@ -88,8 +139,8 @@
         internal static void Add(List<Memory> memories, Memory memory, double now, float dayLength)
         {
             memories.Add(memory);
-            // Faded memories under one point go first, including the new one if it weighs under 1.
-            memories.RemoveAll(m => Math.Abs(Now(m.Kind, m.At, now, dayLength)) < 1f);
+            // Faded memories under LeastFelt go first, including the new one if it weighs less.
+            memories.RemoveAll(m => Math.Abs(Now(m.Kind, m.At, now, dayLength)) < LeastFelt);
             if (memories.Count <= MostKept) return;
             // Sorted by felt strength descending, so the cut keeps the eight strongest and drops
             // the rest.
